An infiltration order that unlocks several technologies can be created today only without its infiltration action name, so the caller has to remember to fill the name in afterwards. Let callers create the order with the action name and several technology names, given as plain strings, in one step. Reject a missing or empty list, and any blank name in it, immediately. Existing ways of creating the order must keep working.

The constructor that accepts an array of technology names takes an empire index, a city GUID and the names. Its own summary says it applies no checks and leaves InfiltrationActionName unset. Anyone who wants several technologies in one infiltration order therefore gets an object that is incomplete until a second step happens, and nothing reminds them of that step. The infiltration data probably travels with the serialized order, so a forgotten name would only surface far from the place that caused it. How the extension's Pack treats an unset name still has to be checked, but the gap at construction is real either way.

I want an overload that takes the action name in second position, followed by the city and an array of names. Adding an optional parameter to the existing array constructor would be shorter, but it changes that constructor's signature for already compiled callers, and it would keep the name easy to forget. Adding checks there is also wrong, because its documented contract is to take the array as given. So the new overload chains to it for the city and the names, then sets the action name, and the old constructor behaves as it does now.

The names come in as string[], not StaticString[]. Unpack already assigns the result of ReadString straight into a StaticString element, so the conversion is established, and plain strings can be tested with string.IsNullOrEmpty. The checking and copying go into a private static helper, because a constructor initializer can only call something static. The copy also means the order does not share the caller's array, so later changes to that array do not reach the order.

Take empire 2, a city GUID and the names "TechA" and "TechB", with the action name "StealTech". Through the present array constructor the order holds whatever array was passed and InfiltrationActionName stays unset. Through the new overload it holds two StaticString entries in the same order and InfiltrationActionName is "StealTech". With "TechA" and an empty string, the present constructor accepts both; the new one throws an ArgumentException that mentions index 1. A null or zero-length array gives an ArgumentNullException naming technologyDefinitionNames. The action name itself is stored unchecked, so a null there passes through.

One side effect concerns overload resolution: a bare null literal as the fourth argument can now mean either a string or a string array, so it needs a cast. That is not a meaningful technology name, so I accept it. The bytes written and read do not change, since Unpack's loop stays as it is. Tests should pin down the action name and the order of the names after construction, the exceptions for null, empty and blank-element input, the independence from the caller's array, and that the three-argument constructor still accepts an array without checks.

@@ -24,6 +24,15 @@
 		{
 			technologyDefinitionName
 		};
+	}
+
+	/// <summary>
+	/// Takes several names together with the action name. Rejects a null or empty array, and any
+	/// null or empty name in it.
+	/// </summary>
+	public OrderUnlockTechnologyByInfiltration(int empireIndex, string infiltrationActionName, GameEntityGUID cityGuid, string[] technologyDefinitionNames) : this(empireIndex, cityGuid, OrderUnlockTechnologyByInfiltration.ConvertNames(technologyDefinitionNames))
+	{
+		this.InfiltrationActionName = infiltrationActionName;
 	}
 
 	/// <summary>
@@ -93,4 +102,25 @@
 			this.TechnologyDefinitionNames[i] = reader.ReadString();
 		}
 	}
+
+	/// <summary>
+	/// Checks every name and copies them, in order, into a new StaticString array.
+	/// </summary>
+	private static StaticString[] ConvertNames(string[] technologyDefinitionNames)
+	{
+		if (technologyDefinitionNames == null || technologyDefinitionNames.Length == 0)
+		{
+			throw new ArgumentNullException("technologyDefinitionNames");
+		}
+		StaticString[] convertedNames = new StaticString[technologyDefinitionNames.Length];
+		for (int i = 0; i < technologyDefinitionNames.Length; i++)
+		{
+			if (string.IsNullOrEmpty(technologyDefinitionNames[i]))
+			{
+				throw new ArgumentException("The technology name at index " + i + " is null or empty.", "technologyDefinitionNames");
+			}
+			convertedNames[i] = technologyDefinitionNames[i];
+		}
+		return convertedNames;
+	}
 }
